The note in this room plays a slow reveal: the backdrop fades in and the first text appears after 1.5 s, then the remaining texts are written one by one with the pen sound. Throughout, the button is hidden and input is blocked, so the player must sit through the whole sequence every time, with no way to hurry it. Pressing the button while a page is still appearing should finish that page at once, with the pen sound stopped. The next press should then advance or close as it does today. Once a page has finished on its own, behaviour stays the same.

Using the gold pen on the note starts isyoAnime1 from pushEvent. It disables operation with mgr.setSousaFlg(false), shows isyoObj, and fades isyoImg to 0.8 alpha with an iTween. After a 1.5 s wait it makes isyoTexts[0] opaque, and only then activates isyoBtn. A press arriving through the final else branch of pushEvent hides the first text and the button, relabels the button "閉じる", sets status to 1 and starts isyoAnime2. That coroutine plays the pen sound, fades in each remaining text 1.3 s apart, stops the sound, waits another second and shows the button again. A press in status 1 closes the overlay.

For the whole of each page the button does not exist as far as the player is concerned, and operation is switched off, so the only input that could speed things up is unavailable. With four texts, page two takes three 1.3 s steps plus the closing second, 4.9 s in total, and page one takes 1.5 s. This is a scripted scene that cannot be cut short. A player who reopens the game and replays the room sits through the full sequence again.

What I want is the usual text-box behaviour. The button is available from the moment a page starts. A press while the page is still appearing completes the page: backdrop at its final alpha, every text of that page opaque, the pen sound stopped. The following press then does what a press does today. If the player never presses early, the page ends in the same state as now, so the existing flow is preserved.

To tell "still appearing" from "finished", I keep the Coroutine returned by StartCoroutine in a private field. The coroutine clears the field as its last statement, so the field is non-null exactly while a page is animating. The else branch in pushEvent checks that first. If it is set, the press is a skip. Otherwise it falls through to the existing status 0 / status 1 handling. Both coroutines yield before they finish, so the assignment from StartCoroutine always happens before the coroutine's own clearing of the field. There is no window where a finished coroutine leaves a stale handle behind.

Skipping has to stop three things. StopCoroutine on the stored handle stops the waits. iTween.Stop(gameObject) stops the fades, because every ValueTo here targets the room manager's own gameObject. Other tweens on that object would be stopped too, but these are probably the only ones. The pen sound is the awkward part. It is only playing during page two, and only until the loop ends; in the last second before the button would have appeared it has already been stopped. So I keep a small flag that is set right after playSE and cleared right after stopSE. The skip stops the sound only when the flag says it is still running, and never calls stopSE twice.

After stopping, the skip has to leave the page in its finished state. That means setting the values the animations would have reached. For status 0 that is isyoImg at 0.8 alpha and isyoTexts[0] at full alpha. For status 1 it is every text from index 1 to the end at full alpha, with the backdrop already at 0.8 from page one; setting it again does no harm. Writing the end values directly is simpler than trying to fast-forward iTween, and it does not depend on how far each tween got.

The button now has to be visible during the animation, or there is nothing to press. isyoAnime1 therefore activates isyoBtn right after isyoObj rather than after the wait. The status 0 branch no longer hides the button when moving to page two. The final SetActive(true) at the end of isyoAnime2 becomes redundant and gives way to clearing the coroutine field. The skip still activates the button, which is harmless when it is already on and keeps the end state explicit.

One consequence I accept is the label during page two. The status 0 branch still sets "閉じる" at the moment of the press, as today. So while the pen is writing, the button reads "閉じる", yet the first press only completes the text and a second press closes. I considered delaying the relabel until page two finishes. I keep the current timing because callers already read the label right after the advancing press, and I do not want to move that.

I also considered putting the skip on a tap anywhere on the backdrop instead of on the button. That would need a new clickable component on isyoObj or isyoImg, and the scene setup would have to know about it. Reusing the existing button and the existing else branch of pushEvent needs no new wiring, so it fits what is already there.

While reworking the page-two loop, I stop the onupdate lambda from reading isyoTexts[i] through the shared loop variable. It works today only because each tween's 1 s duration is shorter than the 1.3 s wait before i moves on. Copying the text into a local inside the loop makes each tween update its own text regardless of timing. Once tweens can be stopped from outside the loop, I would rather not rely on that coincidence.

Pushing "NOTE" now also resets status to 0 and stores the handle from starting isyoAnime1. The reset is cheap insurance that the first page is always treated as page one by the skip logic. In practice the pen is used once, so this mostly documents intent.

An example. Suppose the player uses the pen and presses the button 0.6 s later. Under the present lines the button is inactive, so nothing happens; the text appears at 1.5 s and the button after it. Under the new lines the press finds the coroutine field set. The fade and the 1.5 s wait stop, isyoImg becomes 0.8 alpha, isyoTexts[0] becomes opaque, and the field is cleared. A second press takes the status 0 path as before, except that the button stays shown: first text hidden, label "閉じる", status 1, page two started.

A second example, on page two with four texts, is a press 2.0 s in. The sound is playing, text 1 is opaque and text 2 is about 70% faded in. Today nothing happens and the button appears at 4.9 s. With the change, the press stops the coroutine and tweens, sets texts 1 to 3 opaque, stops the pen sound because the flag is still set, and leaves the button shown. The next press finds no coroutine running and status 1, and closes the overlay as today, re-enabling operation and showing penImg and cardImg.

The room tests push "NOTE" and then assert that isyoObj and isyoBtn are active. They also check that the label reads "閉じる" after advancing and that isyoObj is inactive after closing. Since the button could only be active once the first coroutine had run, the harness probably lets coroutines finish between pushes. In that case every press lands on a finished page and takes the old path. A new test should press while page two is still running and pin down the skip: all texts opaque, overlay still active, stopSE called once, and the close arriving only on the following press.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Note room. Using the gold pen plays a two-stage text animation, and the card can then be taken.
+/// A press while a page is still appearing completes that page at once; the next press advances.
 /// </summary>
 public class R_CenterB_2_3Mgr : RoomRootMgr {
 	public Button hintBtn1;
@@ -23,6 +24,17 @@
 	/// to close at that point.
 	/// </summary>
 	private int status;
+
+	/// <summary>
+	/// The text animation of the current page while it runs, and null once the page is complete.
+	/// A press while this is set completes the page instead of advancing.
+	/// </summary>
+	private Coroutine isyoCoroutine;
+
+	/// <summary>
+	/// True between playSE and stopSE of the pen sound in isyoAnime2, so that a skip stops it once.
+	/// </summary>
+	private bool isPenSE;
 
 	// Use this for initialization
 	void Awake () {
@@ -70,7 +82,8 @@
 				mgr.updateValue ("GOLD_PEN", 2);
 				penBtn.gameObject.SetActive (false);
 
-				StartCoroutine (isyoAnime1 ());
+				status = 0;
+				isyoCoroutine = StartCoroutine (isyoAnime1 ());
 			}
 		}else if(str == "CARD"){
 			// The card image hides only when updateValue reports success.
@@ -78,13 +91,15 @@
 				cardImg.gameObject.SetActive(false);
 			}
 		}else{
-			if (status == 0) {
+			if (isyoCoroutine != null) {
+				// The page is still appearing, so this press only completes it.
+				skipAnime ();
+			} else if (status == 0) {
 				isyoTexts [0].gameObject.SetActive (false);
-				isyoBtn.gameObject.SetActive (false);
 				isyoBtnLabel.text = "閉じる";
 
 				status = 1;
-				StartCoroutine (isyoAnime2 ());
+				isyoCoroutine = StartCoroutine (isyoAnime2 ());
 			} else {
 				mgr.setSousaFlg (true);
 				isyoObj.gameObject.SetActive (false);
@@ -97,6 +112,8 @@
 	private IEnumerator isyoAnime1(){
 		mgr.setSousaFlg (false);
 		isyoObj.gameObject.SetActive (true);
+		// The button is available from the start so that a press can complete the page early.
+		isyoBtn.gameObject.SetActive (true);
 		// The backdrop fades to 0.8 alpha over 1 s, so the first text appears 0.5 s after the fade
 		// ends.
 		iTween.ValueTo (gameObject, iTween.Hash (
@@ -113,30 +130,58 @@
 		yield return new WaitForSeconds (1.5f);
 		isyoTexts [0].color = new Color (1, 1, 1, 1);
 
-		isyoBtn.gameObject.SetActive (true);
+		isyoCoroutine = null;
 	}
 
 	private IEnumerator isyoAnime2(){
 		mgr.setSousaFlg (false);
 		isyoObj.gameObject.SetActive (true);
 		mgr.soundMgr.playSE (SoundMgr.GAME_PEN_KAKI);
+		isPenSE = true;
 		// Index 0 was already shown by isyoAnime1. The rest start 1.3 s apart, so three more texts
 		// take 3.9 s before the pen sound stops.
 		for (int i = 1; i < isyoTexts.Length; i++) {
+			// Each tween updates its own text, independent of where the loop index has moved.
+			Text target = isyoTexts [i];
 			iTween.ValueTo (gameObject, iTween.Hash (
 				"from", 0f,
 				"to", 1f,
 				"time", 1f,
 				"easetype", iTween.EaseType.linear,
 				"onupdate", (System.Action<object>)((newVal) => {
-					isyoTexts [i].color = new Color (1, 1, 1, (float)newVal);
+					target.color = new Color (1, 1, 1, (float)newVal);
 				}) 
 			));
 			yield return new WaitForSeconds (1.3f);
 		}
 
 		mgr.soundMgr.stopSE (SoundMgr.GAME_PEN_KAKI);
+		isPenSE = false;
 		yield return new WaitForSeconds (1f);
+		isyoCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops the running text animation and shows the current page as it looks when finished.
+	/// </summary>
+	private void skipAnime(){
+		StopCoroutine (isyoCoroutine);
+		isyoCoroutine = null;
+		iTween.Stop (gameObject);
+
+		isyoImg.color = new Color (1, 1, 1, 0.8f);
+		if (status == 0) {
+			isyoTexts [0].color = new Color (1, 1, 1, 1);
+		} else {
+			for (int i = 1; i < isyoTexts.Length; i++) {
+				isyoTexts [i].color = new Color (1, 1, 1, 1);
+			}
+			if (isPenSE) {
+				mgr.soundMgr.stopSE (SoundMgr.GAME_PEN_KAKI);
+				isPenSE = false;
+			}
+		}
+
 		isyoBtn.gameObject.SetActive (true);
 	}
 
